Reading several items from a controller polls each item's address range separately, one item after another, even when the items sit next to each other in the register map. The values that come back are then laid into the item purely by arrival order. If a word in the middle of a range is missing, every later value in that item shifts and takes the wrong words. Reading a set of items should cost a single poll over all the addresses they need. Each value should be built from the words at its own addresses, so a gap never corrupts its neighbours.

Today `GetItems` walks the names one at a time. For each name it takes a fresh copy of the definition with `ItemDef.GetNewItem` and builds the contiguous range `MBAddress` .. `MBAddress + ValueCount * WordsPerValue - 1`. It runs a separate `PollReadAny` over that range and appends every returned value to a list. It then cuts the list into chunks of `WordsPerValue` words, trusting the comment "Values come in address order". The keys of the returned pairs are ignored entirely.

That gives two weaknesses. The first is cost. Every item is its own poll, so an environment of many small items, such as the one `ReadEnvironmentFromOBTEREN` builds, makes one serial round trip per item. That happens even when the items share a block of registers or overlap. The second is correctness. A method called `PollReadAny` probably can leave out addresses it could not read. The present code cannot tell which word is missing. It just shifts the rest.

Take an item at address 100 with `ValueCount` 2 and `WordsPerValue` 2, so addresses 100 to 103. If 101 does not come back, the list is [v100, v102, v103]. Value 0 is set from (v100, v102), which is wrong, and value 1 is never set. If instead everything comes back, the result is correct, but two such items at 100 and 104 cost two polls.

My plan is to resolve all the items up front, collect every address they need into one sorted, de-duplicated list, and poll that once. The results are stored in a dictionary keyed by `kv.Key`, which is probably the register address, since the request is a list of addresses. Each value is then assembled from the words at its own addresses. A value is only set when all its words arrived. Otherwise it stays as copied from the definition, which is what happens today to trailing values that never arrive. In the example above, value 0 is left alone and value 1 gets (v102, v103). The two neighbouring items are read in one poll over 100 to 107.

I considered keeping the per-item loop and only switching to key-based placement. That would fix the shifting but not the round trips, which is the bigger practical gain. I also considered merging only adjacent items into blocks. But `PollReadAny` already takes an arbitrary address list, so handing it the full sorted set is simpler and leaves chunking to it.

Progress still uses the "Reading " + item name text. Each time a value arrives, the name reported is that of the first item that needs that address, and the fraction is the share of addresses received. When every address comes back, the last report reaches `Total`, as before. An unexpected key not in the request is stored but gives no name lookup failure, because I use `TryGetValue`.

Callers will notice some changes. Items are now yielded only after the whole poll finishes, not one by one as each is read. An unknown name now throws from `GetNewItem` before any serial traffic, rather than after the earlier items were yielded. When the name list is empty I skip the poll entirely, so nothing goes over the line, as today. The item copies themselves are the same copies of the definition, filled through the same `SetWords`. Callers iterating with `await foreach` need no change.

A test against the stand-in port should pin down a few things. It should check that two items in adjacent ranges both come back with the right values. It should check that an item whose range overlaps another's is filled from the same words. If the stand-in can drop an address, it should check that only the value containing that address keeps its default while the following value is still correct. The doc comments on the class and on `GetItems` also need to describe the single poll, and the comment promising values in address order has to go.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A link to one controller: its definition, chosen by the firmware version it reports, and
-    /// item reads over Modbus ASCII.
+    /// item reads over Modbus ASCII, batched into one poll per call.
     /// </summary>
     public class OBTERENConnection
     {
@@ -36,29 +36,58 @@
         }
 
         /// <summary>
-        /// Reads each named item from its coils or registers into a copy of its definition. The
-        /// caller runs this inside Serial.RunIO.
+        /// Reads the named items from their coils or registers into copies of their definitions.
+        /// All their addresses go out in one poll and each value is built from the words at its own
+        /// addresses. The caller runs this inside Serial.RunIO.
         /// </summary>
         public async IAsyncEnumerable<OBTERENItem> GetItems(IEnumerable<string> names, ProgressReporter progressReporter = null)
         {
-            List<string> nameList = names.ToList();
-            for (int n = 0; n < nameList.Count; n++)
+            List<OBTERENItem> items = names.Select(name => ItemDef.GetNewItem(name)).ToList();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            foreach (OBTERENItem item in items)
             {
-                OBTERENItem item = ItemDef.GetNewItem(nameList[n]);
-                int words = item.WordsPerValue;
-                List<int> addrs = Enumerable.Range(item.MBAddress, item.ValueCount * words).ToList();
-                List<ushort> read = new List<ushort>();
+                foreach (int addr in Enumerable.Range(item.MBAddress, item.ValueCount * item.WordsPerValue))
+                {
+                    if (!owners.ContainsKey(addr))
+                        owners[addr] = item.Name;
+                }
+            }
+            List<int> addrs = owners.Keys.OrderBy(a => a).ToList();
+            Dictionary<int, ushort> read = new Dictionary<int, ushort>();
+            if (addrs.Count > 0)
+            {
                 await foreach (var kv in modbus.PollReadAny(addrs))
                 {
-                    read.Add(kv.Value);
+                    read[kv.Key] = kv.Value;
+                    string owner;
+                    if (owners.TryGetValue(kv.Key, out owner))
+                        progressReporter?.Report("Reading " + owner, progressReporter.Total * read.Count / addrs.Count);
                 }
-                // Values come in address order.
-                for (int i = 0; i < read.Count / words; i++)
+            }
+            foreach (OBTERENItem item in items)
+            {
+                FillItem(item, read);
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Sets each value of the item whose words all came back; a value with a missing word stays
+        /// as copied from the definition.
+        /// </summary>
+        private static void FillItem(OBTERENItem item, Dictionary<int, ushort> read)
+        {
+            int words = item.WordsPerValue;
+            for (int i = 0; i < item.ValueCount; i++)
+            {
+                ushort[] value = new ushort[words];
+                bool complete = true;
+                for (int w = 0; w < words && complete; w++)
                 {
-                    item.SetWords(i, read.GetRange(i * words, words).ToArray());
+                    complete = read.TryGetValue(item.MBAddress + i * words + w, out value[w]);
                 }
-                progressReporter?.Report("Reading " + item.Name, progressReporter.Total * (n + 1) / nameList.Count);
-                yield return item;
+                if (complete)
+                    item.SetWords(i, value);
             }
         }
 
